The general ledger preferences form throws away unsaved entries without a word. Someone can retype a vat name, a prefix or the closing day, then press Close or the window's own close button, and the form disappears with nothing stored. These settings belong to the whole company, so a change believed to be saved matters. When the user closes the form with entries that differ from what was loaded or last saved, ask whether to discard them, and keep the form open unless they agree. Closing an untouched form, and closing after a successful save, should stay silent.

The Close button's handler does one thing: it calls Close(). Nothing in that path looks at the controls, so whatever the user has typed since the form was built goes away with the window. The header comment says as much from the other side, stating that Close leaves GLP as it was. That is the right result for someone who means to abandon the form, but the form never finds out whether they do.

The cause is that the form keeps no record of its starting state. The constructor copies values into the controls and finishes with the two check boxes, and from then on an edited field looks the same as an untouched one. What I need is a picture of the entries at the moment they last agreed with the stored row, and a comparison against it when the form is about to go away.

I take that picture from the controls rather than from the fields of GLP. The flags show why: only a stored 1 appears as checked, so a stored 2 shows as unchecked, and comparing the check box with the raw number would need the same rule repeated in a second place. Reading the controls back compares like with like, whatever conversion took place on the way in. The picture is taken at the very end of the constructor, after the month end flag is set, so every field is already filled.

The set of entries should be exactly what Save writes. The argument list of the update gives it: four rates with their names, the closing day, the year start, three prefixes, the region and branch texts and the two flags, which makes seventeen values, with the company key as the eighteenth argument only selecting the row. I keep the same order in the new method so the two lists can be checked against each other by eye. They are joined with a NUL character, which nobody types into a text box, so text moved from one field to its neighbour cannot produce an equal string.

The question could go into bClose_Click, but then the cross in the title bar and Alt+F4 would still lose the entries. Overriding OnFormClosing catches all of those along with the button. I limit it to CloseReason.UserClosing, which is also what a call to Close() reports. When Windows shuts down or the whole application exits, the form goes as it does today, because a question from one settings form should not hold that up. The base method runs first, and if something has already cancelled the closing I do not ask on top of that.

Save ends in Close() as well, so without further care a successful save would be followed by a question about discarding what was just stored. Once the update has returned something other than -1, the form therefore takes a fresh picture, before the reload and the close. A failed update returns earlier and leaves the old picture in place, so a user who then gives up and closes is asked, which is correct because nothing was written.

Take a form that opens with prefix 1 as "A". The user types "B" and presses Close. Under the present lines the form closes at once and "B" is lost. With the new behaviour the strings differ, the question appears, No leaves the form open with "B" still in the box, and Yes closes it without writing. If the user changes the closing day from 25 to 28 and back to 25, the strings match again and the form closes silently, which a simple flag set on every keystroke would get wrong.

The comparison is on text, so retyping a rate in another notation with the same value counts as a change. I accept that, since the cost is one extra question and parsing half-typed rates at closing time would bring its own special cases. No is the default button, so a stray Enter keeps the work.

The startup menu code opens this form through its parameterless constructor, and that signature stays. A test should pin down that an untouched form closes without a question, that an altered field or check box leads to one, that No keeps the form open, and that a successful save closes directly. Any existing test that alters a field on a displayed form and then closes it would now wait on a message box, so that still has to be checked.

@@ -3,6 +3,7 @@
  * the four vat rates and the closing day and writes every editable field to the current company's
  * gldefaults row in one parameterised update. After a successful update the preferences are
  * reloaded so GlCommon.GLP holds what was stored; Close or a failed update leaves GLP as it was.
+ * When the user closes the form with entries that were not saved, it asks before discarding them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class GL_Prefernces : Form
     {
+        // The entries as they were last in step with the stored row: set when the form has been
+        // filled and again after a successful update.
+        private string savedEntries;
+
         public GL_Prefernces()
         {
             InitializeComponent();
@@ -38,6 +43,8 @@
             // back only 1 or 0.
             mAutoDep.Checked = g.PostDep == 1;
             mAutoMonthEnd.Checked = g.AutoMonthEnd == 1;
+            // Taken last, when every control holds its loaded value.
+            savedEntries = CurrentEntries();
         }
 
         private void bSave_Click(object sender, EventArgs e)
@@ -62,8 +69,39 @@
                 "GLDefaults_Prefix3Txt=@p12,GLDefaults_RegionTxt=@p13,GLDefaults_BranchTxt=@p14,GLDefaults_AutoDep=@p15,GLDefaults_AutoMonthEnd=@p16 WHERE GLDefaults_CmpKey=@p17",
                 v1, mVatName1.Text, v2, mVatName2.Text, v3, mVatName3.Text, v4, mVatName4.Text, day, mYearStart.Text, mPrefix1.Text, mPrefix2.Text,
                 mPrefix3.Text, mRgnText.Text, mBrnText.Text, mAutoDep.Checked ? 1 : 0, mAutoMonthEnd.Checked ? 1 : 0, Common.PRG.CurCmpKey) == -1) return;
+            // The entries are stored now, so the Close below must not ask about them.
+            savedEntries = CurrentEntries();
             Common.LoadGLPrefs();
             Close();
+        }
+
+        // Every entry that Save writes, in the order of the update, joined into one string for
+        // comparison. The values are read back from the controls, so they compare as displayed.
+        // A field added to the update has to be added here too.
+        private string CurrentEntries()
+        {
+            return string.Join("\0", new string[] {
+                mVat1.Text, mVatName1.Text, mVat2.Text, mVatName2.Text,
+                mVat3.Text, mVatName3.Text, mVat4.Text, mVatName4.Text,
+                mCloseDay.Text, mYearStart.Text,
+                mPrefix1.Text, mPrefix2.Text, mPrefix3.Text,
+                mRgnText.Text, mBrnText.Text,
+                mAutoDep.Checked.ToString(), mAutoMonthEnd.Checked.ToString() });
+        }
+
+        // Covers the Close button and the window's own close button alike. Only a close by the
+        // user is questioned; a Windows shutdown or an application exit is not held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (CurrentEntries() == savedEntries) return;
+            // No is the default button, so a stray Enter keeps the entries.
+            if (MessageBox.Show(this, "The changes have not been saved. Do you want to discard them?", "Information",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void bClose_Click(object sender, EventArgs e)
